When a script run fails, the caller learns almost nothing about what happened. It can tell that not every batch ran, but it cannot tell a failed backup from a failed batch. It also cannot tell whether the database was restored, left half-updated because LocalDB has no backup, or left damaged because the restore failed. The error texts appear only in message boxes and the log.

An unexpected exception, such as the connection breaking before the restore, escapes the worker thread. That likely ends the whole program.

The executor should report how each run ended and the error messages it met. Unexpected failures should be reported the same way instead of escaping the thread.

Today ExecuteScript runs on a worker thread, and the form polls three things: IsRunning, Progress and UpdateIsSuccessful. UpdateIsSuccessful is only `mProgress >= mSQLCommands.Length`. That is enough to say "everything ran" but not much else. It is false when BackUpDatabase fails, because mProgress stays 0. It is also false when batch 2 of 4 fails and the restore succeeds, and when batch 2 of 4 fails and the restore itself fails. Those are three very different states of the user's database, and the form has to treat them alike.

The LocalDB path makes this worse. RestoreDatabase returns straight away there, because no backup was taken, so the batches before the failing one stay applied. Nothing tells the caller so. Only the log line "Начало на възстановяване на базата данни. (LocalDB)" hints at it.

There is also a corner where UpdateIsSuccessful is simply wrong. With zero batches, a failed backup still leaves `0 >= 0`, so it reads true. Its own comment admits that it is true even before any run.

The second weakness is the exception path. ExecuteSql and BackUpDatabase catch everything, but RestoreDatabase calls `mSqlCmd.Connection.ChangeDatabase("master")` unguarded. A batch failure caused by a dropped connection is exactly the case where ChangeDatabase then throws. The try/finally in ExecuteScript closes the connection and clears mIsRunning, and the exception keeps going. On a thread started through ThreadStart, an unhandled exception probably terminates the process. So the user sees a crash instead of the "restore failed" situation they are actually in.

What I want is an outcome the caller can read after IsRunning turns false. The outcome is one of a small fixed set: not finished yet, succeeded, backup failed, restored after a failed batch, failed without a backup (LocalDB), restore failed, or aborted by an unexpected exception. Alongside it, I want the error texts the run produced. An enum fits the outcome well. I'll call it ScriptExecutionResult and put it in the same namespace, with no access modifier to match the class. The texts go into a single string property, Errors, that collects every message of the run in order, one per line. A batch failure followed by a restore failure leaves two messages, and the second does not make sense without the first. So appending is better than keeping only the last one.

The code suggests a cheaper route: add more booleans beside UpdateIsSuccessful, such as "backup ok" and "restore ok". I don't want that. The flags would be combined differently by every caller, and the LocalDB case would need yet another flag. One value naming the ending is easier to switch on and harder to misread. I also considered making RestoreDatabase return bool. But the LocalDB branch is neither "restored" nor "restore failed". So RestoreDatabase returns the enum itself: FailedWithoutBackup for LocalDB, RestoredAfterFailure when ExecuteSql of the RESTORE succeeds, and RestoreFailed otherwise. ExecuteScript then just takes that value after the failing batch.

Visibility between threads needs some care, because the form polls from another thread. mProgress and mIsRunning are already volatile for that reason. I make mResult volatile too; C# allows that for an enum whose base type is int. mErrors is a volatile string, since reference fields may be volatile. ExecuteScript keeps the outcome in a local while it runs. In the finally it writes mResult before clearing mIsRunning. A thread that reads IsRunning as false is then guaranteed to read the final Result and Errors, because volatile writes are not reordered past each other. While a run is going, Result reads NotFinished. Each run resets mErrors to null and mResult to NotFinished at the start, so a second run does not carry over the first run's messages.

For the exception path, ExecuteScript gets a catch between the try and the finally. It sets the outcome to Aborted, shows and logs a message in the same style as the other errors, and appends the message to Errors. It does not rethrow. That is the one change a caller might notice beyond the new properties: an exception that used to escape the thread now ends the run quietly with Result Aborted. The finally still closes the connection and clears IsRunning, so the form's polling loop behaves as before. The catch checks mLogger for null before logging. A missing logger is one of the few ways to get there at all, and the catch must not throw again. I do not attempt a restore on Aborted, because I don't know how far the run got or whether the connection is usable. The enum's comment says the database may be partly updated.

RestoreDatabase also gets its own guard around ChangeDatabase. If the switch to master fails, it shows and logs a message and records it in Errors. It then returns RestoreFailed instead of throwing. That turns the most likely unexpected exception into the accurate outcome, rather than the generic Aborted. The parameters are only added after the switch succeeds, and both paths out of the RESTORE still clear them as before.

Errors are collected through a small private helper, AddError. It appends with Environment.NewLine when there is already text. ExecuteSql and BackUpDatabase each call it with the same lMsg they already show and log, so the message texts do not change. The existing MessageBox calls and log calls stay exactly where they are. This feature adds reporting; it does not take the message boxes away.

Two examples make the difference concrete. Take four batches on SQL Express where batch 2 fails and the RESTORE succeeds. Today Progress is 2, UpdateIsSuccessful is false, and nothing more can be learned. With the change, Progress is still 2 and UpdateIsSuccessful is still false. Result is RestoredAfterFailure, and Errors holds the one "Възникна следната грешка … при изпълнение на команда …" text for batch 2. If the restore fails too, Result is RestoreFailed and Errors holds two lines. The same four batches on LocalDB give FailedWithoutBackup, which tells the caller that batches 0 and 1 are still in the database.

The second example is zero batches with a failing backup. UpdateIsSuccessful still reads true, since I leave it alone. The form depends on it, and its documented behaviour for zero batches stays. Result reads BackupFailed, and Errors holds the backup message. The documentation of Result says it is the one to trust in that case.

Several comments become false and need mending. The file header should mention Result and Errors. The ExecuteScript summary currently says an exception escapes, which will no longer be true. RestoreDatabase needs a summary for its return value. The new fields document the write order that makes the polling safe. No existing name changes, and every line the form uses still compiles and returns what it returns today. The exception is the swallowed-exception case, where the process previously went down.

A test should pin down each ending against a scripted connection. A backup failure gives BackupFailed with Progress 0, and no batch runs. A failing batch with a successful RESTORE gives RestoredAfterFailure and one error line. A failing RESTORE gives RestoreFailed and two lines. A LocalDB connection string gives FailedWithoutBackup. A connection closed before ChangeDatabase gives RestoreFailed without an exception leaving ExecuteScript. The test should also check that Result is NotFinished while IsRunning is true and is set by the time IsRunning reads false, and that a second run starts with Errors null.

@@ -3,7 +3,9 @@
  * and restoring it when a batch fails. The caller sets Log, then calls Connect, then
  * ExecuteScript. Connect opens the connection and creates the one SqlCommand that every later step
  * reuses. Progress counts the batches done and IsRunning turns false when the run ends, so another
- * thread can poll both; UpdateIsSuccessful compares that count with the batch total.
+ * thread can poll both; UpdateIsSuccessful compares that count with the batch total. Once IsRunning
+ * is false, Result tells how the run ended (backup failed, restored, not restored, restore failed,
+ * aborted or succeeded) and Errors holds every error message of the run.
  */
 using System;
 using System.Text;
@@ -13,6 +15,43 @@
 
 namespace Jalberia.Hippocrates.LiveUpdate
 {
+    /// <summary>
+    /// How a run of ScriptExecutor.ExecuteScript ended.
+    /// </summary>
+    enum ScriptExecutionResult
+    {
+        /// <summary>
+        /// No run has ended yet: ExecuteScript has not been called or is still running.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// Every batch ran.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The backup could not be taken, so no batch ran and the database is unchanged.
+        /// </summary>
+        BackupFailed,
+        /// <summary>
+        /// A batch failed and the database was restored from the backup taken before the run.
+        /// </summary>
+        RestoredAfterFailure,
+        /// <summary>
+        /// A batch failed on a LocalDB database, where no backup is taken, so the batches before
+        /// the failing one stay applied.
+        /// </summary>
+        FailedWithoutBackup,
+        /// <summary>
+        /// A batch failed and the restore failed too, so the database may be partly updated.
+        /// </summary>
+        RestoreFailed,
+        /// <summary>
+        /// An unexpected exception ended the run. Nothing was restored and the database may be
+        /// partly updated.
+        /// </summary>
+        Aborted
+    }
+
     class ScriptExecutor
     {
         private SqlConnection mSqlConnection;
@@ -32,6 +71,16 @@
         /// before any run has started.
         /// </summary>
         private volatile bool mIsRunning = true;
+        /// <summary>
+        /// How the last run ended. Written before mIsRunning is cleared, so a thread that sees
+        /// IsRunning turn false also sees the final value.
+        /// </summary>
+        private volatile ScriptExecutionResult mResult = ScriptExecutionResult.NotFinished;
+        /// <summary>
+        /// Every error message of the last run in the order they occurred, one per line; null when
+        /// the run had none. Written before mIsRunning is cleared, like mResult.
+        /// </summary>
+        private volatile string mErrors;
 
         public ScriptExecutor(string aConnectionString, string[] aSQLCommands)
         {
@@ -66,16 +115,25 @@
         /// <summary>
         /// Takes a backup first and runs no batch when that fails. Stops at the first failing batch
         /// and restores. mProgress then stays at the failed index, so UpdateIsSuccessful is false.
-        /// The finally always closes the connection and clears IsRunning, even when an exception
-        /// escapes.
+        /// Result tells which of these endings happened and Errors holds the messages shown on the
+        /// way. An unexpected exception does not escape: it ends the run with Result Aborted and
+        /// its message in Errors. The finally always closes the connection, sets Result and then
+        /// clears IsRunning.
         /// </summary>
         public void ExecuteScript()
         {
+            ScriptExecutionResult lResult = ScriptExecutionResult.Aborted;
             try
             {
                 mProgress = 0;
+                mErrors = null;
+                mResult = ScriptExecutionResult.NotFinished;
                 if (!BackUpDatabase())
+                {
+                    lResult = ScriptExecutionResult.BackupFailed;
                     return;
+                }
+                lResult = ScriptExecutionResult.Succeeded;
                 // Example: with 4 batches where batch 2 fails, batches 0 and 1 run, the restore
                 // follows, and mProgress stays at 2.
                 while (mProgress < mSQLCommands.Length)
@@ -83,15 +141,26 @@
                     if (!ExecuteSql(mSQLCommands[mProgress]))
                     {
                         MessageBox.Show("Ще възстановя базата данни.", "Грешка");
-                        RestoreDatabase();
+                        lResult = RestoreDatabase();
                         break;
                     }
                     mProgress++;
                 }
             }
+            catch (Exception e)
+            {
+                lResult = ScriptExecutionResult.Aborted;
+                string lMsg = String.Format("Възникна неочаквана грешка {0} при изпълнение на скрипта.",
+                    e.Message);
+                AddError(lMsg);
+                MessageBox.Show(lMsg, "Грешка");
+                if (mLogger != null)
+                    mLogger.LogError(lMsg);
+            }
             finally
             {
                 mSqlConnection.Close();
+                mResult = lResult;
                 mIsRunning = false;
             }
         }
@@ -119,6 +188,7 @@
                 string lMsg = String.Format("Възникна следната грешка {0} при изпълнение на команда {1}.",
                             e.Message, mSqlCmd.CommandText);
 
+                AddError(lMsg);
                 MessageBox.Show(lMsg, "Грешка");
                 mLogger.LogError(lMsg);
                 return false;
@@ -164,6 +234,7 @@
             {
                 string lMsg = String.Format("Възникна следната грешка {0} при изпълнение на команда {1}",
                     e.Message, mSqlCmd.CommandText);
+                AddError(lMsg);
                 MessageBox.Show(lMsg, "Грешка");
                 mLogger.LogError(lMsg);
                 return false;
@@ -176,27 +247,56 @@
             }
         }
 
-        private void RestoreDatabase()
+        /// <summary>
+        /// Restores the backup taken by BackUpDatabase after a failed batch and tells how the run
+        /// ends: RestoredAfterFailure, FailedWithoutBackup for LocalDB where no backup exists, or
+        /// RestoreFailed when the switch to master or the RESTORE itself fails.
+        /// </summary>
+        private ScriptExecutionResult RestoreDatabase()
         {
             if (mSqlConnection.ConnectionString.ToLower().Contains("localdb"))
             {
                 mLogger.Log("Начало на възстановяване на базата данни. (LocalDB)");
-                return;
+                return ScriptExecutionResult.FailedWithoutBackup;
             }
 
             mLogger.Log("Начало на възстановяване на базата данни. (SQL Express 2008)");
             // RESTORE with REPLACE cannot run while this connection is using the target database,
             // so the connection switches to master first. The database name and the backup file
             // come from the earlier BackUpDatabase call.
-            mSqlCmd.Connection.ChangeDatabase("master");
+            // A connection that broke during the failed batch makes ChangeDatabase throw; that
+            // ends the run as RestoreFailed instead of escaping the thread.
+            try
+            {
+                mSqlCmd.Connection.ChangeDatabase("master");
+            }
+            catch (Exception e)
+            {
+                string lMsg = String.Format("Възникна следната грешка {0} при превключване към базата данни master.",
+                    e.Message);
+                AddError(lMsg);
+                MessageBox.Show(lMsg, "Грешка");
+                mLogger.LogError(lMsg);
+                return ScriptExecutionResult.RestoreFailed;
+            }
             mSqlCmd.Parameters.Clear();
             mSqlCmd.Parameters.AddWithValue("@dbName", mDatabaseName ?? string.Empty);
             mSqlCmd.Parameters.AddWithValue("@backUpFile", mBackUpFileName ?? string.Empty);
-            if (ExecuteSql(@"RESTORE database @dbName from disk = @backUpFile with REPLACE"))
+            bool lRestored = ExecuteSql(@"RESTORE database @dbName from disk = @backUpFile with REPLACE");
+            if (lRestored)
             {
                 mLogger.Log("Успешно възстановяване на базата данни.");
             }
             mSqlCmd.Parameters.Clear();
+            return lRestored ? ScriptExecutionResult.RestoredAfterFailure : ScriptExecutionResult.RestoreFailed;
+        }
+
+        /// <summary>
+        /// Appends a message to Errors, on a new line when there is text already.
+        /// </summary>
+        private void AddError(string aMessage)
+        {
+            mErrors = mErrors == null ? aMessage : mErrors + Environment.NewLine + aMessage;
         }
 
         /// <summary>
@@ -253,5 +353,24 @@
             // batches it is false.
             get { return mProgress >= mSQLCommands.Length; }
         }
+
+        /// <summary>
+        /// How the last run ended; NotFinished before a run and while one is going. Read it once
+        /// IsRunning is false. Unlike UpdateIsSuccessful it tells a failed backup from a successful
+        /// run even when there are no batches, and tells whether a failed run was restored.
+        /// </summary>
+        public ScriptExecutionResult Result
+        {
+            get { return mResult; }
+        }
+
+        /// <summary>
+        /// Every error message of the last run, one per line in the order they occurred, or null
+        /// when there was none. Read it once IsRunning is false.
+        /// </summary>
+        public string Errors
+        {
+            get { return mErrors; }
+        }
     }
 }
